When the test of the drama that closes its screen on its first line fails, it reports a bare true/false mismatch, or an out-of-range exception if the city scene never loads. A failure should say what went wrong and include the run's errors and output, without loosening any check.

The test checks three flags, `seen`, `showing` and `opened`, with no message, then cuts `output` at the first "Load scene MainCity" and looks for "drama play is over" in the rest. A wrong flag tells the reader only that a boolean has the other value. The cut is worse: it passes the result of `IndexOf` straight to `Substring`, so a missing scene load shows up as an argument error from string handling rather than as a failed expectation. xunit also stops at the first failed assertion, so anything in `err` that might explain the trouble stays unreported when one of these checks fails.

I want each of these four lines to name the broken expectation and carry the evidence with it. `Told` puts a sentence, the errors and the output into one message, and `From` does the cut, asserting first that the marker is present. Simply putting an `Assert.Contains` for the scene load before the cut would remove the odd exception, but it would still leave `err` out and do nothing for the flags. Checking `err` first would change the order of the checks and still not describe a wrong flag on an otherwise clean run.

Take an output of "drama play is over\n" with no scene load. Today `IndexOf` gives -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. With `From`, the assertion fails with "Load scene MainCity" is not in the output, followed by the errors and the whole output. For "Load scene MainCity\ndrama play is over\n" the index is 0, the whole text comes back, and the check passes as it does now. If `seen` is true, the failure now says that the opera screen is open after a frame.

A marker at the very start has index 0, so the condition has to be `at >= 0`. The conditions and their order stay as they are, and the cut still begins at the marker's first occurrence, so a run that passes today still passes. The messages are built even on a passing run, which costs only a few string joins. They can be long, but I prefer the full text because the useful line may be anywhere in it.

@@ -10,6 +10,17 @@
     public class OperaTests
     {
         const string Opera = "MainUI/BlackUI";
+
+        /// <summary>A failure's message: what is wrong, then the errors and the output of the run.</summary>
+        static string Told(string what, string output, string err) => $"{what}\nerrors:\n{err}\noutput:\n{output}";
+
+        /// <summary>The output from the marker's first place on; the test fails, telling the run, when the marker is not there.</summary>
+        static string From(string marker, string output, string err)
+        {
+            int at = output.IndexOf(marker);
+            Assert.True(at >= 0, Told($"\"{marker}\" is not in the output", output, err));
+            return output.Substring(at);
+        }
 
         /// <summary>Logs a stock temp role in (its first battle starts at once, after the cutscene) whose battle fighters come with another drama than
         /// squire's (3, played in BattleTests): bedivere's 4, kay's 1; the main UI holds the opera screen, closed; then the commands.</summary>
@@ -54,10 +65,10 @@
                 showing = Module<OperaModule>.Instance.operaMgr.IsShowing;
                 opened = Module<Assets.GameLogic.GameModules.TeachingModule.TeachingManager>.Instance.CheckBlackUI;
             })).Append("tree MainCity").ToArray());
-            Assert.False(seen);
-            Assert.False(showing);
-            Assert.True(opened);
-            Assert.Contains("drama play is over", output.Substring(output.IndexOf("Load scene MainCity")));
+            Assert.False(seen, Told("the opera screen is open after a frame", output, err));
+            Assert.False(showing, Told("the opera manager is still showing at the end", output, err));
+            Assert.True(opened, Told("CheckBlackUI is not set at the end", output, err));
+            Assert.Contains("drama play is over", From("Load scene MainCity", output, err));
             // the warp's city is no battle stage: one battle asked, one drama over, no fighter in the city
             Assert.Single(Regex.Matches(output, "in  17904 CMD_REQUEST_ENTER_BATTLECS"));
             Assert.Single(Regex.Matches(output, "drama play is over"));
